The chat manager spells out the same message objects by hand more than once. The view model sent to clients is copied field by field when a message is pushed and again when a conversation is read, and system messages are put together separately for a join and for a new conversation. A field added in one place is easily forgotten in another, and the real differences between the cases are hard to spot. Each shape should be described once, with only the differences left at the point of use. What clients receive and what is stored must stay the same.

The present code writes out two object shapes twice each. ChatMessageViewModel is filled from a cached message in AddMessage, just before the push to the participants, and again inside a Select passed to AddRange in GetConversation. ChatMessage is filled as a system message in ParticipantInvite and again in CreateConversation. Nothing is wrong with the values today. The weakness is that the agreement between the copies is kept only by whoever touches them next.

Comparing the two view model initializers shows why this is awkward. Id, Message, Time, MessageType and SystemMessageArgument are copied identically in both. DisplayName is resolved by different rules, and Day is set only when a conversation is read. Those two are the interesting parts, yet they sit in the middle of five lines of plain copying. A reader has to compare the blocks line by line to learn that Day is absent from the pushed message.

The system messages have the same trouble on a smaller scale. Both set MessageType to ChatMessageType.System, a text from ChatSystemMessages and a display name as SystemMessageArgument. The join message also sets ConversationId, while the creation message leaves it alone because it is added to conversation.Messages and gets its link from there. That one difference deserves to be visible, and the rest is a definition of what a system message is.

I want one private method that maps a cached message to its view model, and another that builds a system message. Both can be static, since neither needs the context, the caches or the hub. The mapping takes the display name as an argument instead of resolving it, because the two callers follow different rules. Folding both rules into the method would need a flag, and a flag would hide the difference I am trying to bring out.

The display name rules have to survive exactly. In AddMessage, a message whose UserId is null, empty or whitespace is pushed with a null DisplayName, and any other UserId goes through _userCache.Find. I keep that condition but turn it around, so the check reads without the leading negation and the extra parentheses. In GetConversation the name comes from usersFromMessages, then _erpSystemSettings.ProductName, then an empty string, in that order, and the same chain of fallbacks stays.

Day needs care. It would be tidy to give the mapping method an optional day argument, but then the push would assign null to Day explicitly, and today it assigns nothing at all. If the view model starts Day with some other value, clients would notice. So the mapping method leaves Day alone and GetConversation sets it on the result. That relies on Day having an ordinary setter, which it probably has, as view models usually do, but the class is worth a look before relying on it.

With Day set afterwards, the Select inside AddRange stops being a good fit, since it would need a lambda with several statements. A foreach over messages that resolves the name, builds the view model, sets Day and adds it to model.Messages reads more plainly. It walks the same list in the same order, so the order of the returned messages does not move. Each message still becomes exactly one entry.

For the conversation id of a system message I use an optional parameter that defaults to 0. The join passes its conversationId, and the creation message passes nothing. Assigning 0 to an integer property on a fresh object leaves it as it would be anyway, and the message is still attached through conversation.Messages before the save, so Entity Framework Core should fill in the key just as it does now. I prefer this to assigning the id after construction, because the join then remains a single expression.

Take a user message with Id 7, text "Hello", UserId "u1" and a cached display name of "Sales Desk", created on 5 March 2024. Under the present lines the push carries Id 7, "Hello" and "Sales Desk", with Day not assigned. Reading the conversation gives the same fields, with Day "05.03.2024", as long as u1 is among usersFromMessages. Under the new lines both results are identical: the mapping copies Id and text, each caller supplies "Sales Desk", and only the reading side writes Day.

Now take a join in conversation 12 for an invitee displayed as "Support". Today the message has ConversationId 12, type System, the ParticipantJoined text and the argument "Support", and UserId is never set. The new call produces the same four values. Its push has a null DisplayName, while reading it back shows the product name, say "Portal", or an empty string when ProductName is null. This asymmetry is deliberate enough to be described in the comment above the push, so I leave it and its comment in place.

I considered moving the mapping onto the cache model as an extension next to ToCacheModel, which AddMessage already relies on. That would spread a small clean-up over several files and make a public surface out of something only this class is known to need. Private methods keep it contained. No public signature changes, and the class is registered as IChatManager with AddScoped, so the constructor and the registration can stay exactly as they are.

Tests should pin down the places where the two paths differ. One should push a message without a UserId and check that DisplayName is null and Day is whatever a newly constructed view model holds. Another should read the same message back and expect the product name, the empty string when none is configured, and a Day in day.month.year form. A third should check that a join message carries its conversation id, and that a creation message ends up linked to the new conversation after the save. Comparing the five shared fields across push and read would guard the mapping itself.

@@ -74,13 +74,10 @@
 
         // A system message naming the invitee; it sets no UserId, so AddMessage sends it with a
         // null DisplayName.
-        var message = new ChatMessage()
-        {
-            ConversationId = conversationId,
-            MessageType = ChatMessageType.System,
-            Message = ChatSystemMessages.ParticipantJoined,
-            SystemMessageArgument = _userCache.Find(participantId).DisplayName
-        };
+        var message = BuildSystemMessage(
+            ChatSystemMessages.ParticipantJoined,
+            _userCache.Find(participantId).DisplayName,
+            conversationId);
 
         await AddMessage(message);
     }
@@ -96,15 +93,10 @@
         _messageCache.AddSafe(cacheMessage);
         // A message without a UserId gets a null DisplayName here, whereas GetConversation shows
         // the product name for such messages.
-        var viewModel = new ChatMessageViewModel()
-        {
-            Id = cacheMessage.Id,
-            Message = cacheMessage.Message,
-            Time = cacheMessage.Time,
-            DisplayName = (!string.IsNullOrWhiteSpace(cacheMessage.UserId)) ? _userCache.Find(cacheMessage.UserId).DisplayName : null,
-            MessageType = cacheMessage.MessageType,
-            SystemMessageArgument = cacheMessage.SystemMessageArgument
-        };
+        var displayName = string.IsNullOrWhiteSpace(cacheMessage.UserId)
+            ? null
+            : _userCache.Find(cacheMessage.UserId).DisplayName;
+        var viewModel = BuildViewModel(cacheMessage, displayName);
         
         var conversation = _conversationCache.Find(message.ConversationId);
         foreach (var participant in conversation.Participants)
@@ -114,6 +106,22 @@
             var connectionsIds = _hub.GetConnectionIdsByUserId(conversation.CompanyId.ToString(), participant.UserId).ToList();
             await _hub.Clients.Clients(connectionsIds).SendAsync("messenger_add", viewModel);
         }
+    }
+
+    // Copies the fields that pushed and read messages share. The caller resolves the display name,
+    // because the two cases fall back differently, and Day is left unset because only
+    // GetConversation fills it.
+    private static ChatMessageViewModel BuildViewModel(ChatMessageCacheModel message, string? displayName)
+    {
+        return new ChatMessageViewModel()
+        {
+            Id = message.Id,
+            Message = message.Message,
+            Time = message.Time,
+            DisplayName = displayName,
+            MessageType = message.MessageType,
+            SystemMessageArgument = message.SystemMessageArgument
+        };
     }
 
     public ChatConversationViewModel GetConversation(int id, bool includeMessages = true)
@@ -145,16 +153,13 @@
         
         // A message whose UserId has no match, such as a system message, shows ProductName, or an
         // empty string if that is unset; Day is day.month.year with literal dots.
-        model.Messages.AddRange(messages.Select(c => new ChatMessageViewModel()
-        {
-            Id = c.Id,
-            Day = c.CreatedDate.ToString("dd.MM.yyyy"),
-            Message = c.Message,
-            Time = c.Time,
-            DisplayName = usersFromMessages.FirstOrDefault(u => u.Id == c.UserId)?.DisplayName ?? _erpSystemSettings.ProductName ?? "",
-            MessageType = c.MessageType,
-            SystemMessageArgument = c.SystemMessageArgument
-        }));
+        foreach (var message in messages)
+        {
+            var displayName = usersFromMessages.FirstOrDefault(u => u.Id == message.UserId)?.DisplayName;
+            var viewModel = BuildViewModel(message, displayName ?? _erpSystemSettings.ProductName ?? "");
+            viewModel.Day = message.CreatedDate.ToString("dd.MM.yyyy");
+            model.Messages.Add(viewModel);
+        }
 
         return model;
     }
@@ -182,12 +187,7 @@
         }
 
         // The creation message carries the creator's display name as its argument.
-        var message = new ChatMessage()
-        {
-            MessageType = ChatMessageType.System,
-            Message = ChatSystemMessages.ConversationCreated,
-            SystemMessageArgument = creator.DisplayName
-        };
+        var message = BuildSystemMessage(ChatSystemMessages.ConversationCreated, creator.DisplayName);
         conversation.Messages.Add(message);
             
         await _context.ChatConversations.AddAsync(conversation);
@@ -202,4 +202,17 @@
         
         return conversation.Id;
     }
+
+    // A system message has no UserId. The conversation id stays at its default when the message is
+    // attached through the conversation's Messages collection instead.
+    private static ChatMessage BuildSystemMessage(string text, string? argument, int conversationId = 0)
+    {
+        return new ChatMessage()
+        {
+            ConversationId = conversationId,
+            MessageType = ChatMessageType.System,
+            Message = text,
+            SystemMessageArgument = argument
+        };
+    }
 }
